Importing CSV exports that wrap fields in double quotes does not work. The importer splits every line at each delimiter, even inside quotes. A quoted field such as "0,1" under a comma delimiter therefore breaks into pieces. The header and data rows then disagree in field count and OK turns red. When quoted fields do survive, the quotes stay in signal names and values, so a value like "12.3" is treated as not a number.

Both the preview and the real import should treat a quoted field as one field, whatever it contains, and drop the surrounding quotes. A doubled quote inside should stand for a literal quote. Files without quotes must split exactly as they do today.

Both readers in this window turn a raw line into fields the same way. They first collapse runs of spaces and trim. Then, when delimiter is not null, they call lines.Split(this.delimiter, StringSplitOptions.None) and store the resulting array in FormattedLines. That split knows nothing about quoting. Every occurrence of the separator ends a field, and every quote character stays where it is. Many tools write CSV with double quotes around text, and often around numbers too, so this is a real gap for a converter whose whole job is reading delimited text.

The damage shows up in three ways. First, a delimiter inside quotes splits a field in two. Take a comma-delimited file with the header "Time","Speed" and the data row "0,1","2,5", as written by a tool using a decimal comma. The header splits into two fields, "Time" and "Speed" with their quotes still on. The data row splits into four: "0, 1", "2 and 5". The header comment says SetData refills the layer only when the result passes the same field-count check as the preview. Two against four fails that check, and the button goes red with no way to import the file. Second, even when the counts agree, the quotes stay in the text. With a semicolon delimiter, the header Time;"Speed [km/h]" gives a signal named with literal quote characters. The data row 0.5;"12.3" hands the value parser the text "12.3" including its quotes, which is not a number and probably ends up as NaN. Third, the preview shows the same broken columns, so the user cannot even see what went wrong.

What I want is a single splitting routine that both readers use, so the preview and the import can never disagree. It splits at delimiter[0] only outside double quotes. It removes the quotes that open and close a field, and it turns a doubled quote inside a quoted field into one literal quote. That is the usual CSV convention, and it covers the exports this converter is likely to meet. Both call sites replace their Split call with the new method, and everything downstream keeps receiving a string array per line as before.

I considered putting the quote handling into one of the two readers only, or stripping quotes from fields after the existing split. Stripping afterwards cannot work, because by then a quoted "0,1" is already two fields. Handling only the import would let the preview disagree with what OK does. The delimiter handlers all just set this.delimiter, and all but other_Button_Checked rebuild the preview, so one shared method that reads this.delimiter is the natural fit. No handler needs to change.

Compatibility matters most here. The task says unquoted files must split exactly as today, so the method takes a fast path. When the line contains no quote character, it returns text.Split(this.delimiter, StringSplitOptions.None) unchanged. The same fallback applies when delimiter[0] is empty. With an empty string as the only separator, string.Split falls back to splitting at whitespace, and I do not want to reinvent that. It also applies when the separator itself contains a quote, because the user can type anything into the custom box and a quote-aware split would be meaningless then. A null delimiter still yields the whole line as one field, as the old `{ lines }` default did. This keeps the acceptance check's reading of delimiter[0] as well: an empty first element still means no usable delimiter.

The scanner walks the line with an index. Outside quotes, it first checks whether the separator starts at the current position, using string.CompareOrdinal after a bounds check. That way multi-character separators typed into other_Box work as they did with Split. If the separator is found, the current field is closed and the index jumps past the separator. A quote opens quoted mode only when the field collected so far is empty or blank. Leading blanks before it are dropped, so a line like a, "b" gives the field b rather than one with a leading space. A quote anywhere else in an unquoted field, as in 12" or 5'3", is kept as an ordinary character, which matches how such values look today. Inside quoted mode, the separator is not checked at all. Two quotes in a row append one quote, and a single quote closes the mode.

An unclosed quote is the awkward edge. Swallowing the rest of the line into one field would silently change the field count for a stray quote in a text cell. So when the scan ends still inside quotes, the method gives up and returns the plain Split result. Such lines behave exactly as they did before.

Some cases keep their current behaviour. A trailing separator still yields a trailing empty field, just as Split does, so 1,2, still gives three fields and the preview still shows NaN for the empty one. A quoted empty field "" becomes an empty string, which the preview also shows as NaN. Characters that follow a closing quote before the next separator are appended to the field. That is lenient, but it never loses text.

The space cleanup needs a word. The regex collapsing runs of two or more spaces runs on the whole line before splitting, so it also collapses spaces inside quoted text. I leave that order alone. Moving the cleanup after splitting would change field contents for unquoted space-aligned files, which are exactly what it exists for. I add a comment at the preview call site saying so, so nobody expects quoted text to keep its inner spacing.

With the new lines, the first example splits as follows. The header "Time","Speed" gives Time and Speed, and the row "0,1","2,5" gives 0,1 and 2,5, so both rows have two fields and the check passes. The time cell then probably goes through the existing comma-to-point handling and comes out as 0.1. The value 2,5 is likely carried as written and read as 2.5 when the containers are built. In the second example, the signal is named Speed [km/h] without quotes, and the value 12.3 is a plain number instead of a quoted string. Paired "(X)" headers benefit the same way: a quoted "Sig(X)" was already detected, since the check is a substring test, but the container name no longer carries quotes.

Other changes are needed beyond the two call sites. The method uses StringBuilder, so System.Text has to be imported. The comment on delimiter says the array is passed to string.Split, which is now only partly true, so it should say that element 0 is the separator honoured outside quotes. The file's opening summary should mention that both readers split through the quote-aware routine. No public member, constructor signature or handler name changes, so `new FileConverter(path, model, targetLayer)` in the main window keeps working unchanged.

A test for the method should pin down several cases. A line without quotes must give exactly what string.Split gives, including the whitespace split for an empty delimiter. "0,1","2,5" with a comma must give two fields without quotes. "a""b",c must give a"b and c. An unclosed "a,b must give the plain split, a and b with the quote kept. A quote in the middle of a field must stay literal. A multi-character separator must work both inside and outside quotes.

The user-visible differences are all intended ones. Quoted fields no longer break at embedded delimiters, names and values lose their wrapping quotes, and files that previously turned the button red may now import. Everything else keeps its current behaviour: unquoted files, the acceptance rule, progress reporting and layer writing.

@@ -8,7 +8,9 @@
  * "(X)", as timestamp/value column pairs with one timestamp list per signal. Only when the result
  * passes the same field-count check is the layer cleared and refilled, after which the dialog
  * closes and focus returns to the main window. Worker progress reaches pBar and pPercent through
- * ProgressHandler.
+ * ProgressHandler. Both readers split lines through SplitFields, so a field wrapped in double
+ * quotes may contain the delimiter and arrives without its quotes; a doubled quote inside such a
+ * field stands for one quote character.
  */
 using ALDAVEL.LIVE_Data.Live_Data_Models;
 using System;
@@ -17,6 +19,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -104,8 +107,9 @@
         }
 
         /// <summary>
-        /// Separators passed to string.Split. Only element 0 is read by the acceptance checks,
-        /// where an empty string counts as no usable delimiter.
+        /// Separators used by SplitFields. Element 0 is the separator honoured outside double
+        /// quotes, and the whole array goes to string.Split for lines without quotes. Only element
+        /// 0 is read by the acceptance checks, where an empty string counts as no usable delimiter.
         /// </summary>
         private string[] delimiter = { "\t" };
         private string path = "";
@@ -281,11 +285,13 @@
                                                     // trimming, so column-aligned text splits into one
                                                     // field per value when space is the delimiter; e.g.
                                                     // "1.0    2.5" becomes "1.0 2.5".
+                                                    // The cleanup runs before splitting, so it also
+                                                    // collapses spaces inside quoted fields.
                                                     lines = new Regex("[ ]{2,}", RegexOptions.None).Replace(lines, " ").Trim();
-                                                    string[] line = { lines };
-
-                                                    if (this.delimiter != null)
-                                                        line = lines.Split(this.delimiter, StringSplitOptions.None);
+
+                                                    // Quoted fields stay whole and lose their quotes,
+                                                    // exactly as SetData will split them.
+                                                    string[] line = this.SplitFields(lines);
 
                                                     this.FormattedLines.Add(line);
                                                 }
@@ -485,8 +491,8 @@
 
                                         int percent = ((counter * 100) / this.end);
 
-                                        if (this.delimiter != null)
-                                            line = lines.Split(this.delimiter, StringSplitOptions.None);
+                                        // Same quote-aware split as the preview.
+                                        line = this.SplitFields(lines);
 
                                         FormattedLines.Add(line);
                                     }
@@ -889,6 +895,85 @@
 
 
         /// <summary>
+        /// Splits one cleaned line into fields at delimiter[0], keeping text inside double quotes
+        /// in a single field. The opening and closing quotes are dropped and a doubled quote inside
+        /// a quoted field stands for one quote character; e.g. with a comma delimiter the line
+        /// "0,1","2,5" gives the two fields 0,1 and 2,5. Lines without quotes, an empty or
+        /// quote-containing separator and lines with an unclosed quote are split by string.Split
+        /// as before, and a null delimiter keeps the whole line as one field.
+        /// </summary>
+        private string[] SplitFields(string text)
+        {
+            if (this.delimiter == null)
+                return new string[] { text };
+
+            string separator = this.delimiter.Length > 0 ? this.delimiter[0] : "";
+
+            if (string.IsNullOrEmpty(separator) || separator.Contains("\"") || !text.Contains("\""))
+                return text.Split(this.delimiter, StringSplitOptions.None);
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+
+                if (quoted)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote inside a quoted field is one literal quote.
+                        if (pos + 1 < text.Length && text[pos + 1] == '"')
+                        {
+                            field.Append('"');
+                            pos += 2;
+                        }
+                        else
+                        {
+                            quoted = false;
+                            pos++;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                        pos++;
+                    }
+                }
+                else if (pos + separator.Length <= text.Length && string.CompareOrdinal(text, pos, separator, 0, separator.Length) == 0)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    pos += separator.Length;
+                }
+                else if (c == '"' && field.ToString().Trim() == "")
+                {
+                    // A quote opens a quoted field only at the start of a field, where leading
+                    // blanks are dropped; anywhere else it is kept as an ordinary character.
+                    field.Clear();
+                    quoted = true;
+                    pos++;
+                }
+                else
+                {
+                    field.Append(c);
+                    pos++;
+                }
+            }
+
+            // An unclosed quote leaves the line ambiguous, so it is split as string.Split does it.
+            if (quoted)
+                return text.Split(this.delimiter, StringSplitOptions.None);
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+
+        /// <summary>
         /// refreshes UI if it is blocked by a big function
         /// </summary>
         private void AllowUIToUpdate()
